The property-menu tests check child containers through a single case: a parent whose child holds one property, where the group starts collapsed and expands. Nothing checks what an expanded sub-part group actually lists. That includes row order, the split into regular and advanced rows, and whether properties defined or removed later in the child follow the group. Nothing checks that sibling children get separate groups from the parent's own category, or how a child's row sets up its generator editor. Nested objects are common, so these paths need the same coverage the flat ones already have.

Today the only test of child containers is ASubPartsSpecialGroupStartsCollapsedAndExpandGroupExpandsIt. It builds a "Speaker" container and a "Theme" child holding one "volume" property, opens the menu on the speaker, and finds the group named "Audio - Theme". It then asserts only two flags: GroupExpanded and HasRegularProperties are both false at first and both true after ExpandGroup. It never looks at the rows the expanded group offers. A group that expanded into an empty or misordered list would pass.

The flat-container tests are much richer. SelectingAnObjectOpensAGroupPerCategory... checks that rows are ordered by Order, that unordered rows sit between ordered ones, and that advanced rows go to their own list. APropertyDefinedLaterJoinsItsPlaceAndLeavesWhenRemoved checks live insertion and removal. ASelectedObjectsRowSetsUpItsGeneratorEditor... checks Depth, PropertyContext, Overridden and Generator for a property of the selected object. That test's own comment says such a property "sits at depth 0, with the lamp as its context". That wording implies a property one container down sits at a different depth with a different context, but no test pins it. The gap is therefore specifically the nested path, and filling it is the next natural step for this file.

I want to keep to the file's existing vocabulary. Container already takes an optional parent, so building children needs no new setup code. Rows already renders a list as identifier<previous identifier, so order and linking can be checked the same way as the flat case. Menu and Open work without a started scene, as the flat later-definition test shows, so most new cases can skip StartWithController.

The lookup of a group by its heading, menu.Groups.Single(g => g.strings["PropertyName"].Value == name), already appears several times. The new tests need it many more times, once per child in some cases. I'll add a small private helper next to Menu that takes the menu and the heading. I'll use it in the sub-part test I'm extending and in the new ones. I'll leave the untouched tests as they are so their checks read exactly as before.

First I'll sharpen the existing sub-part test. After ExpandGroup it will also assert that Rows(audio, "Properties") is exactly "volume<". Before expansion I deliberately call nothing on the rows, because a collapsed group reporting no regular properties may well leave its list unbuilt. The test should not depend on that detail.

Next, ordering and the advanced split inside a child. A "Theme" child defines volume with order 20, balance with order 5, and gain as advanced. Under the present lines nothing inspects such a group at all. Under the new test, the expanded "Audio - Theme" must list "balance<" then "volume<balance", and its advanced list must be just "gain<". CanShowAdvancedProperties must also be true. This mirrors the flat lamp case, so a difference between flat and nested ordering would show up here.

Then sibling children. The speaker itself defines "power" under "Audio". A "Theme" child holds volume and an "Effects" child holds reverb. I expect three separate groups. The plain "Audio" group holds only "power<". "Audio - Theme" and "Audio - Effects" each hold their own single row once expanded. I'll also expand Theme first and check that Effects is still collapsed, because a shared expansion state between sibling sub-part groups would be an easy mistake to make. I look groups up by exact heading rather than comparing the full sorted list of headings. The child containers also carry the "name" string property that Container defines, with an empty category. I would rather not pin how that property's group is headed in a nested setting, since no existing test does.

For live changes in a child, I open the menu on the speaker and expand "Audio - Theme", which holds volume at order 20. Then I define balance at order 5 on the child after the menu is already open. It should land first, with volume relinked behind it: "balance<", "volume<balance". Disposing balance should return the list to "volume<". This is the nested twin of the flat later-definition test. It only works if the menu listens to child containers, not just the container it was opened on.

For the generator editor of a nested row, I start the scene with StartWithController, as the existing editor test does. The row's generator editor may rely on what VelletraStart sets up, and I don't want the new case to differ from the flat one in that respect. I open a menu on the speaker, expand "Audio - Theme", and build its single row through Row, the same way the menu's view does. I expect Depth 1 with the theme child as PropertyContext, Overridden false, and a non-null Generator. The depth value is the one assertion I'm least sure of from this file alone. Given that a direct property is depth 0 with its own container as context, one level of nesting giving 1 and the child as context is probably the intended meaning. That still has to be checked against how PropertyGeneratorEditor counts depth. If it counts differently, the test will say so clearly rather than silently.

An alternative would be one large theory over a table of nesting shapes. The cases check different things, though: row lists, expansion independence, live updates, and editor setup. Separate facts with descriptive names read better and match how the flat cases are laid out. A second option would be to route everything through SelectionData, like the first flat test. The flat tests already show Menu and Open are equivalent for grouping, so I'll keep the lighter path except where the scene is needed.

There are a few edge cases to watch. Dispose destroys everything made through Make, so rows built in the new tests are cleaned up like the others. The containers get unique identifiers from the GUID suffix in Container, so repeated children named "Theme" across tests won't clash. None of the new tests touch user settings or denied policies. Order values are passed as integer literals into the nullable float parameter, exactly as the flat tests already do with 300 and 10.

The header comment of the file describes what the tests cover. It says they check how PropertiesMenu groups, orders, hides and expands rows and sets up generator editors. That stays true, but it now undersells the nested coverage, so I'll extend that sentence to mention child containers. No existing assertion is loosened. The only changes to the existing sub-part test are the switch to the helper for the lookup, which finds the same group by the same heading, one extra assertion on its rows, and a few words added to its comment to say so.

@@ -3,7 +3,9 @@
  * VelletraStart, then feed simulated XR touchpad input frame by frame to check camera movement per
  * movement mode and a queued rig rotation. Others build property containers and check how
  * PropertiesMenu groups, orders, hides and expands their rows and how it sets up generator
- * editors; the last test checks the avatar's vault state and ground-info copying. User settings,
+ * editors, both for an object's own properties and for those of its child containers, which get
+ * their own collapsed groups; the last test checks the avatar's vault state and ground-info
+ * copying. User settings,
  * denied content policies and the session singletons are shared state, so Dispose resets them and
  * destroys every object made through Make.
  */
@@ -229,6 +231,10 @@
 
     private PropertiesMenu Menu() => Make("Menu").AddComponent<PropertiesMenu>();
 
+    /// <summary>The single group of an opened menu whose heading is the given name.</summary>
+    private static PropertyMenuGroup Group(PropertiesMenu menu, string name) =>
+        menu.Groups.Single(g => g.strings["PropertyName"].Value == name);
+
     [Fact]
     public void SelectingAnObjectOpensAGroupPerCategoryWithItsRowsByOrderAndAdvancedApart()
     {
@@ -272,6 +278,24 @@
         Assert.Equal(new[] { "range<" }, Rows(lights, "Properties"));
     }
 
+    [Fact]
+    public void APropertyDefinedLaterInAChildJoinsItsSubPartsGroupAndLeavesWhenRemoved()
+    {
+        var speaker = Container("Speaker");
+        var theme = Container("Theme", speaker);
+        theme.DefineScalarProperty("volume", 1, Meta("Audio", 20));
+        var menu = Menu();
+        menu.Open(speaker);
+        var audio = Group(menu, "Audio - Theme");
+        audio.ExpandGroup();
+        // The menu was opened on the parent, yet a property defined afterwards on the child is
+        // inserted by order into the child's group, and disposing it takes the row out again.
+        var balance = theme.DefineScalarProperty("balance", 0, Meta("Audio", 5));
+        Assert.Equal(new[] { "balance<", "volume<balance" }, Rows(audio, "Properties"));
+        balance.Dispose();
+        Assert.Equal(new[] { "volume<" }, Rows(audio, "Properties"));
+    }
+
     /// <summary>
     /// One visible property is enough to show the group, none visible hides it, and both visible
     /// but denied by content policy also hides it.
@@ -301,12 +325,52 @@
         Container("Theme", speaker).DefineScalarProperty("volume", 1, Meta("Audio"));
         var menu = Menu();
         menu.Open(speaker);
-        var audio = menu.Groups.Single(g => g.strings["PropertyName"].Value == "Audio - Theme");
+        var audio = Group(menu, "Audio - Theme");
         // Such a group starts collapsed and reports no regular properties; ExpandGroup turns both
-        // on.
+        // on and offers the child's row.
         Assert.False(audio.bools["GroupExpanded"].Value || audio.bools["HasRegularProperties"].Value);
         audio.ExpandGroup();
         Assert.True(audio.bools["GroupExpanded"].Value && audio.bools["HasRegularProperties"].Value);
+        Assert.Equal(new[] { "volume<" }, Rows(audio, "Properties"));
+    }
+
+    [Fact]
+    public void AnExpandedSubPartsGroupListsItsRowsByOrderWithAdvancedApart()
+    {
+        var speaker = Container("Speaker");
+        var theme = Container("Theme", speaker);
+        theme.DefineScalarProperty("volume", 1, Meta("Audio", 20));
+        theme.DefineScalarProperty("balance", 0, Meta("Audio", 5));
+        theme.DefineScalarProperty("gain", 0, Meta("Audio", advanced: true));
+        var menu = Menu();
+        menu.Open(speaker);
+        var audio = Group(menu, "Audio - Theme");
+        audio.ExpandGroup();
+        // The child's rows follow the same rules as an object's own: by order, advanced apart.
+        Assert.Equal(new[] { "balance<", "volume<balance" }, Rows(audio, "Properties"));
+        Assert.Equal(new[] { "gain<" }, Rows(audio, "AdvancedProperties"));
+        Assert.True(audio.bools["CanShowAdvancedProperties"].Value);
+    }
+
+    [Fact]
+    public void EachChildGetsItsOwnGroupApartFromTheParentsOwnCategoryAndExpandsAlone()
+    {
+        var speaker = Container("Speaker");
+        speaker.DefineScalarProperty("power", 0, Meta("Audio"));
+        Container("Theme", speaker).DefineScalarProperty("volume", 1, Meta("Audio"));
+        Container("Effects", speaker).DefineScalarProperty("reverb", 0, Meta("Audio"));
+        var menu = Menu();
+        menu.Open(speaker);
+        // The parent's own property stays in the plain category group.
+        Assert.Equal(new[] { "power<" }, Rows(Group(menu, "Audio"), "Properties"));
+        var theme = Group(menu, "Audio - Theme");
+        var effects = Group(menu, "Audio - Effects");
+        // Expanding one child's group leaves its sibling collapsed.
+        theme.ExpandGroup();
+        Assert.False(effects.bools["GroupExpanded"].Value);
+        Assert.Equal(new[] { "volume<" }, Rows(theme, "Properties"));
+        effects.ExpandGroup();
+        Assert.Equal(new[] { "reverb<" }, Rows(effects, "Properties"));
     }
 
     [Fact]
@@ -330,6 +394,26 @@
     }
 
     [Fact]
+    public void AChildsRowSetsUpItsGeneratorEditorOneLevelDownWithTheChildAsContext()
+    {
+        // As in the selected-object case, the scene is started before any row is built.
+        StartWithController();
+        var speaker = Container("Speaker");
+        var theme = Container("Theme", speaker);
+        theme.DefineScalarProperty("volume", 1, Meta("Audio"));
+        var menu = Menu();
+        menu.Open(speaker);
+        var audio = Group(menu, "Audio - Theme");
+        audio.ExpandGroup();
+        var editor = Row(audio.elementLists["Properties"].Single()).GetComponent<PropertyGeneratorEditor>();
+        // A property of a child sits one level below the opened object, with the child as its
+        // context.
+        Assert.Equal((1, theme), (editor.Depth, editor.PropertyContext));
+        Assert.False(editor.bools["Overridden"].Value);
+        Assert.NotNull(editor.Generator);
+    }
+
+    [Fact]
     public void VaultStateDisablesTheBaseColliderAndVaultsAndTransientInfoCopiesTheGround()
     {
         var avatar = Make("Avatar").AddComponent<AvatarController>();
